The shared test helpers can only read the event log as one blob from the start of the scene. A test that wants to know what a single step wrote, such as one key press or one wait, has to count over everything before it as well. A test that cares about the order of events has to split and trim the log by hand. Tests should be able to mark a point in the log and look only at what comes after it. They should also be able to assert, with a readable failure, that given events appear in a given order.

The helpers start a scene with `Engine.output = events = new StringWriter()`, so everything the engine reports lands in one writer that lives until the next `start`. Two members read it. `log` returns the whole text. `count(line)` splits that text on newlines, trims each line and counts exact matches. Both always cover the log from the first frame of the scene, and nothing lets a test ask what happened after a given point.

This hurts the tests that act and then check. A level test presses escape and then asserts that "scene: Level2" appears twice. That two counts the load done by `start` plus the one the step caused, so the number quietly depends on what the set-up already logged. If the set-up ever logs that line once more, the assertion breaks for a reason unrelated to escape. The sound tests go further. They take `Play.log.Split('\n').Select(l => l.Trim())` and filter it themselves, rebuilding the helper's split inline because no helper returns the lines.

I want three things. A way to mark the present end of the log. Reads that look only past that mark. An order check that reports which event is missing and after which one. I keep `log` and `count` exactly as they are, because callers rely on both meaning the whole log, including count's behaviour with blank lines. The new reads sit beside them. `mark()` stores the log's present length in a static. `since` returns the text from that offset. `count_since(line)` counts like `count` but over that tail. A `lines` property gives the trimmed, non-blank lines of the whole log, so the hand-rolled split in the sound tests has a ready replacement. A private `split` is shared by `lines`, `count_since` and the order check, so all three trim the same way.

One option is to give `count` an optional flag or a starting offset. That would muddle a signature many tests call, and a raw offset is meaningless to a test author. Another option is to swap the writer for a fresh one at each mark. That would break `log`, which promises everything since `start`. A stored length is the simplest choice. The writer only ever grows within a scene, so `log.Substring(mark_at)` is always in range. `start` already builds a new writer, and it must reset the mark to 0 in the same place. Otherwise a mark left from a previous test could point past the end of a fresh, shorter log and throw. With no mark set since `start`, `since` is the whole log, so the scoped helpers degrade to the plain ones.

For order I match the expected lines as a subsequence. I walk the trimmed lines after the mark and advance through `expected` on each exact match, so unrelated events may appear between them. If the walk ends early, the test fails with `Assert.True(false, ...)`. The message names the first expected line that never came, the one it should have followed (or "the start"), and the log past the mark, so the failure explains itself. I build the message only on failure, because with every line found `expected[found]` would be out of range. Matching is exact after trimming, as in `count`.

Take a log of "scene: Level2", "ad: banner shown". A test calls `mark()`, then a step writes "scene: Level2" again. Today the test can only see `count("scene: Level2")`, which is 2. With the mark, `count_since("scene: Level2")` is 1 and `count_since("ad: banner shown")` is 0, while `count` still gives 2, as now. For the order check, take lines "sound: a", "loop: b", "sound: c". `in_order("sound: a", "sound: c")` passes. `in_order("sound: c", "sound: a")` matches "sound: c" at the third line, runs out of lines, and fails with: expected "sound: a" after "sound: c", followed by the log.

A few edge cases. `in_order()` with no arguments passes trivially. Expecting the same line twice needs two occurrences, because each match consumes a line. Blank lines are dropped from `lines` and from the scoped reads, so `count_since("")` is always 0. That differs from `count("")`, which I leave alone rather than change for existing callers. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. The header comment also gains a mention that the helpers read the log.

Tests should pin down three things. A mark taken right after `start` makes `count_since` ignore the scene load. Calling `start` again resets the mark, so `since` equals `log` afterwards. An out-of-order `in_order` call fails and its message names the missing line.

@@ -1,5 +1,7 @@
-// Shared by the tests: starts one of the host's scenes afresh and runs its frames, as the host does.
+// Shared by the tests: starts one of the host's scenes afresh and runs its frames, as the host does,
+// and reads back what they log, whole or past a mark.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     static StringWriter events;
 
+    /// <summary>Where in the log the last mark stands; 0 until a test marks it.</summary>
+    static int mark_at;
+
     /// <summary>
     /// Starts afresh in the scene: the statics that outlive a scene back at their defaults, the
     /// prefs that seed sets, then the scene's first frame.
@@ -20,6 +25,7 @@
     {
         Engine.reset();
         Engine.output = events = new StringWriter();
+        mark_at = 0;
         MyAudioSettings.background = MyAudioSettings.soundEffects = 1;
         AdsManager.fuel_on_videoad = AdsManager.coin_on_videoad = false;
         InappPurchases.inapp_bundle1 = InappPurchases.inapp_bundle2 = InappPurchases.inapp_bundle3 = false;
@@ -73,5 +79,37 @@
 
     public static string log => events.ToString();
 
+    /// <summary>The log's lines, trimmed, blank ones left out.</summary>
+    public static List<string> lines => split(log);
+
+    /// <summary>
+    /// Marks the log's present end, so that <see cref="since"/>, <see cref="count_since"/> and
+    /// <see cref="in_order"/> look only at what the next steps write.
+    /// </summary>
+    public static void mark() => mark_at = log.Length;
+
+    /// <summary>What the log holds past the last mark, or all of it if none was set since the start.</summary>
+    public static string since => log.Substring(mark_at);
+
     public static int count(string line) => log.Split('\n').Count(l => l.Trim() == line);
+
+    public static int count_since(string line) => split(since).Count(l => l == line);
+
+    /// <summary>
+    /// Fails unless the lines stand in the log past the last mark in this order, others allowed
+    /// between them.
+    /// </summary>
+    public static void in_order(params string[] expected)
+    {
+        var found = 0;
+        foreach (var line in split(since))
+            if (found < expected.Length && line == expected[found])
+                found++;
+        if (found < expected.Length)
+            Assert.True(false, $"expected \"{expected[found]}\" after " +
+                (found > 0 ? $"\"{expected[found - 1]}\"" : "the start") + $" in the log:\n{since}");
+    }
+
+    static List<string> split(string text) =>
+        text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
 }
